The tests for user agreements, the push token and static data each try their command with a single fixed input. A command that sent a constant, reordered the agreement ids, changed the case of a hash or let one answer overwrite another would still pass. We want these tests to cover several inputs per command, including a single agreement id and a static data hash made only of digits. They should also cover two calls made one after another for agreements and for static data. Every check made today must stay.

The three tests I am looking at all have the same shape: run one command with one literal, then compare what went out with that same literal. The agreements test sends ids 1 and 3 and reads "agreed-1", the push test sends "push-token-1", and the static data test asks for "hash-1". Each shows that the value can arrive, but none shows that the value which arrives is the one the caller passed, because there is never a second value to tell the two apart.

The agreements test is the clearest case. It passes the ids 1 and 3, which are already in ascending order, and expects 1 and 3 back. A command that sorted its ids before sending would satisfy that, and so would one that ignored its argument and always sent those two. The comment there says the body is the id list itself, which is a stronger promise than the single input can support.

So I want three inputs for agreements. Ids 1 and 3 stay with "agreed-1", so the present check survives exactly. Ids 3 and 1 go with "agreed-2", and the lone id 2 goes with "agreed-3". With 3 and 1, a sorting command sends 1 and 3 and the comparison fails at the first element. Under the present lines that same command passes, since sorting 1 and 3 changes nothing.

The lone id covers a different slip. If a single id went out as a bare number instead of a list with one entry, the check that walks over the body's children would most likely find none, and an empty sequence is not equal to one holding 2. Today no input has fewer than two ids, so that form is never exercised. I leave out the empty list on purpose: whether accepting nothing should make a call at all is a decision these lines do not settle, and a test should not invent the answer.

Varying the token together with the ids matters as well. The faked answer is built from the token of the case, so "agreed-2" can only be read if the command takes the token from the answer it just received. With a fixed "agreed-1" on both sides, a leftover value from an earlier run would look right.

Separate cases still do not say what happens to a command object once a later one has run, because each case looks only at its own command. I therefore want one test that holds two agreement commands at once. The first sends id 1 and is answered with "agreed-first"; the second sends 2 and 3 and is answered with "agreed-second". Afterwards the body must be 2 and 3, so ids do not pile up across calls, and the first command must still report "agreed-first". If the responses shared storage, it would report "agreed-second".

For the push token, two inputs are enough. "push-token-1" stays, and the other mixes upper and lower case with a colon, an underscore and a hyphen, which are characters device tokens commonly contain. If the command lowercased or trimmed the token at the colon, the present literal would come through unharmed and the new one would not. The device type comparison is untouched and simply runs for both inputs.

Static data has a subtler point, because the hash travels JSON-quoted in the "data" query value. For "hash-1" the expected text is the hash with a quote on each side. I keep that and build the expectation from the input, so that "0F3a9C" must arrive with its mixed case intact, and "123456" must arrive with quotes around it. The digits-only hash is the interesting one: code that wrote number-like text bare would give 123456 without quotes, while "hash-1" would never reveal it.

The static data test also compares the current object before and after the fetch. I want a companion that fetches "hash-3", keeps the resulting object, then fetches "hash-4". The last call must name "hash-4" in quotes, and the current object must differ from the one the first fetch left behind. That states directly that a fetched set gives way to the next one, without relying on the order in which other tests happen to run.

I considered putting a loop inside each existing test instead. That would need less ceremony, but the first failing input would hide the rest, and the failure would not say which input was at fault. Parameterised cases come with the xUnit library already in use, need no new import, and name the input in the result. The two sequences stay as plain facts because their point is the order of the calls, not a table of values.

Two assumptions about the helpers still have to be checked. Reading the sent body by name probably returns the most recent call of that name, as its counterpart for whole calls does by its very name; repeated cases depend on that. The fake server also probably answers a static data request without caring which hash is asked for, since "hash-1" looks arbitrary. If either turned out otherwise, the new cases would fail openly and not pass by accident.

The method names of the existing tests stay as they are, with parameters in place of the literals, so anyone selecting tests by name still finds them. No assertion is dropped or softened: each original input remains the first case of its test, with the same expectations. The comment on the agreements body needs to mention order and the single id, and the one on the query value needs to mention digits, so that a reader sees why those inputs were picked.

@@ -32,17 +32,38 @@
 			Assert.NotEmpty(SignedInSession.Run(() => new StaticDataCache().GetKnownHashes()));
 		}
 
-		[Fact]
-		public void AcceptingUserAgreementsSendsThemAndReadsTheToken()
+		[Theory]
+		[InlineData(new[] { 1, 3 }, "agreed-1")]
+		[InlineData(new[] { 3, 1 }, "agreed-2")]
+		[InlineData(new[] { 2 }, "agreed-3")]
+		public void AcceptingUserAgreementsSendsThemAndReadsTheToken(int[] ids, string token)
 		{
-			SignedInSession.SetNextAnswer("AcceptUserAgreement", "{\"t\":\"agreed-1\"}");
+			SignedInSession.SetNextAnswer("AcceptUserAgreement", "{\"t\":\"" + token + "\"}");
 
 			AcceptUserAgreementCmd cmd = null;
-			Assert.True(SignedInSession.Execute(() => cmd = new AcceptUserAgreementCmd(new List<int> { 1, 3 })));
+			Assert.True(SignedInSession.Execute(() => cmd = new AcceptUserAgreementCmd(new List<int>(ids))));
 
-			// The body of AcceptUserAgreement is the id list itself.
-			Assert.Equal(new[] { 1, 3 }, Sent.Body("AcceptUserAgreement").Select(a => (int)a));
-			Assert.Equal("agreed-1", cmd.Response.Dto.Token);
+			// The body of AcceptUserAgreement is the id list itself, in the order given; a single
+			// id is still sent as a list.
+			Assert.Equal(ids, Sent.Body("AcceptUserAgreement").Select(a => (int)a));
+			Assert.Equal(token, cmd.Response.Dto.Token);
+		}
+
+		[Fact]
+		public void TwoUserAgreementCallsEachKeepTheirOwnToken()
+		{
+			AcceptUserAgreementCmd first = null;
+			AcceptUserAgreementCmd second = null;
+
+			SignedInSession.SetNextAnswer("AcceptUserAgreement", "{\"t\":\"agreed-first\"}");
+			Assert.True(SignedInSession.Execute(() => first = new AcceptUserAgreementCmd(new List<int> { 1 })));
+			SignedInSession.SetNextAnswer("AcceptUserAgreement", "{\"t\":\"agreed-second\"}");
+			Assert.True(SignedInSession.Execute(() => second = new AcceptUserAgreementCmd(new List<int> { 2, 3 })));
+
+			// The second call carries only its own ids, and its answer leaves the first command alone.
+			Assert.Equal(new[] { 2, 3 }, Sent.Body("AcceptUserAgreement").Select(a => (int)a));
+			Assert.Equal("agreed-first", first.Response.Dto.Token);
+			Assert.Equal("agreed-second", second.Response.Dto.Token);
 		}
 
 		[Fact]
@@ -96,32 +117,55 @@
 			Assert.False(stored != null && stored.ShouldUseFacebook);
 		}
 
-		[Fact]
-		public void PushTokenIsSentToTheAuthServerWithTheDeviceType()
+		[Theory]
+		[InlineData("push-token-1")]
+		[InlineData("dEv1ce:Push_Token-2")]
+		public void PushTokenIsSentToTheAuthServerWithTheDeviceType(string token)
 		{
-			Assert.True(SignedInSession.Execute(() => new SetDeviceTokenAuthCmd("push-token-1")));
+			Assert.True(SignedInSession.Execute(() => new SetDeviceTokenAuthCmd(token)));
 
 			var sent = Sent.Body("SetDeviceToken");
-			Assert.Equal("push-token-1", (string)sent["t"]);
+			// The token arrives as given, with its case and punctuation.
+			Assert.Equal(token, (string)sent["t"]);
 			// The device type is compared as its number.
 			Assert.Equal((int)SignedInSession.Run(() => AppModel.Settings.Device.DeviceType), (int)sent["d"]);
 		}
 
-		[Fact]
-		public void StaticDataIsGotByItsHashAndReplacesTheCurrentOne()
+		[Theory]
+		[InlineData("hash-1")]
+		[InlineData("0F3a9C")]
+		[InlineData("123456")]
+		public void StaticDataIsGotByItsHashAndReplacesTheCurrentOne(string hash)
 		{
 			var before = SignedInSession.Run(() => StaticData.Current);
 
-			Assert.True(SignedInSession.Execute(() => new GetStaticDataCmd("hash-1")));
+			Assert.True(SignedInSession.Execute(() => new GetStaticDataCmd(hash)));
 
 			var call = SignedInSession.LastCall("Client.GetStaticData");
 			Assert.Equal("GET", call.HttpMethod);
-			// A GET that puts the hash, JSON-quoted, into the "data" query value.
-			Assert.Equal("\"hash-1\"", call.Query["data"]);
+			// A GET that puts the hash, JSON-quoted, into the "data" query value; a hash of
+			// digits alone is quoted too.
+			Assert.Equal("\"" + hash + "\"", call.Query["data"]);
 			var after = SignedInSession.Run(() => StaticData.Current);
 			// A different object shows the fetched data replaced the current one.
 			Assert.NotSame(before, after);
 			Assert.NotNull(after);
 		}
+
+		[Fact]
+		public void StaticDataGotTwiceIsReplacedByTheSecondAnswer()
+		{
+			Assert.True(SignedInSession.Execute(() => new GetStaticDataCmd("hash-3")));
+			var first = SignedInSession.Run(() => StaticData.Current);
+
+			Assert.True(SignedInSession.Execute(() => new GetStaticDataCmd("hash-4")));
+			var second = SignedInSession.Run(() => StaticData.Current);
+
+			// The second call names its own hash, and what it fetched takes the first one's place.
+			Assert.Equal("\"hash-4\"", SignedInSession.LastCall("Client.GetStaticData").Query["data"]);
+			Assert.NotNull(first);
+			Assert.NotNull(second);
+			Assert.NotSame(first, second);
+		}
 	}
 }
